A custom entry changes the soft-keyboard mode of the whole activity window and never gives it back. Merely showing the entry is enough, even if nobody touches it, and leaving the field sets the same mode again. Other fields and later pages then inherit a mode they never asked for, decided by whichever entry acted last. The window should use an entry's InputMode only while that entry has focus, follow changes to InputMode during that time, and return to its earlier mode on blur or when the entry goes away. Underline colours should stay as they are.

The soft-input mode is a property of the activity window, while InputMode is a property of one entry. The renderer currently writes one onto the other at two moments: when an element is attached, and on every change of IsFocused. Neither moment records what the window had before, so nothing can ever be undone. The summary on SetInputMode says as much: the last field to set the mode decides it for every field. That describes the weakness accurately, and it is the thing I want to remove.

The attach case is the more surprising one. An entry that is only rendered, never tapped, still calls SetInputMode with its InputMode. The blur case is odd in a different way: the IsFocused branch calls SetInputMode without looking at the direction of the change, so losing focus asserts the entry's mode again at exactly the moment the entry stops needing it.

Take a window that starts as AdjustResize and a page with two entries, the first with AdjustPan and the second with AdjustNothing. Today, attaching them in that order leaves the window at AdjustNothing before anyone types. Focusing the first moves it to AdjustPan, and blurring it writes AdjustPan once more, which is where the window stays. With focus as the boundary, attaching both leaves AdjustResize alone, focusing the first gives AdjustPan, and blurring it gives AdjustResize back.

So the renderer has to treat the mode as borrowed. I keep a nullable field holding the window's own mode, filled the first time SetInputMode runs and emptied when the mode is restored. The null state doubles as the answer to whether this entry currently holds the window, which avoids a separate boolean that could drift out of step. Capturing only when the field is empty matters: if InputMode goes from AdjustPan to AdjustResize during focus, a second capture would store the entry's own AdjustPan and restore the wrong thing later.

I considered keeping the write on attach and restoring only on disposal. That would still let an untouched entry rule the window for as long as its page lives, and two entries on one page would overlap, the second remembering the first's mode as the original. Focus is a much better boundary, because normally only one field has it. When focus moves directly between two entries, Android tells the old view it has lost focus before the new one hears that it has gained it, so the first restores before the second captures.

Restoring needs some care. SetSoftInputMode treats an unspecified value, which is zero, as a request not to override anything, and leaves the stored attribute untouched. If the window started out unspecified, handing that value back through the same call would leave the entry's mode in place. I therefore write the remembered value into the window's attributes and assign them back, which works for every value, including zero and any keyboard-state bits the window carried.

A blur is not the only way to stop holding the window. The renderer can be given another element, or be disposed while its entry still has focus, and then a blur notification may never arrive. Restoring when there is an old element covers the first, and restoring in Dispose before the base class tears down covers the second. Both are harmless when nothing was borrowed, since the restore returns immediately on null, and a late blur after either one finds nothing left to do. I restrict the disposal work to the explicit path, because a finalizer has no business touching a window.

With the mode tied to focus, a change of InputMode in the middle of typing should also count. Today it waits for the next focus change, which from now on would mean the blur, where the new value would never be used at all. A notification named InputMode therefore applies the mode at once, but only while the entry holds the window. This relies on CustomEntry raising a change under that property name, which it probably does as a bindable property, and that should be checked. UnderlineColor keeps its present timing: used on attach, Topaz during focus, and back on blur.

One visible consequence is deliberate. A page that happened to depend on an entry's mode lingering after blur, or taking effect just by being shown, will now see the window's own mode instead. That is the point of the change, but any page that wants a permanent mode probably has to set it on the activity. The fallback to AdjustNothing for values outside the known modes is unaffected.

Tests should pin down the mode after each step: unchanged after attach, the entry's mode after focus, the original after blur. Further cases are a change of InputMode during focus followed by a blur, disposal while focused, a direct move between two entries with different modes, and a window that starts unspecified. I would also watch the blur on a real device, since the keyboard may still be sliding away when the window gets its mode back.

@@ -1,8 +1,8 @@
 /*
- * Android renderer for the custom single-line entry. It sets the activity window's soft-keyboard
- * mode from the entry's InputMode and tints the native underline. On attach, the tint uses
- * UnderlineColor. Each focus change then applies the mode again and uses Topaz while focused,
- * reverting to UnderlineColor on blur.
+ * Android renderer for the custom single-line entry. While the entry has focus, the activity
+ * window's soft-keyboard mode follows the entry's InputMode; afterwards the window gets back the
+ * mode it had before. The native underline is tinted with UnderlineColor on attach, with Topaz
+ * while focused, and with UnderlineColor again on blur.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
 	{
         private readonly Context _context;
 
+        // The window's own mode, held only while this entry's InputMode is applied in its place.
+        private Android.Views.SoftInput? _windowInputMode;
+
         public EntryRenderer(Context context) : base (context)
         {
             _context = context;
@@ -31,12 +34,16 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                RestoreInputMode();
+            }
+
             if (e.NewElement != null)
             {
                 // The export attribute registers this renderer for CustomEntry, so the cast is
                 // expected to succeed here.
                 CustomEntry customEntry = e.NewElement as CustomEntry;
-                SetInputMode(customEntry.InputMode);
                 SetUnderlineColor(customEntry.UnderlineColor);
             }
         }
@@ -45,26 +52,42 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Other property changes, including UnderlineColor itself, do not restyle until the
-            // next focus change.
+            // InputMode reaches the window at once while this entry holds it. Other property
+            // changes, including UnderlineColor itself, do not restyle until the next focus change.
             if (e.PropertyName.Equals(VisualElement.IsFocusedProperty.PropertyName))
             {
                 CustomEntry customEntry = sender as CustomEntry;
                 if (customEntry != null)
                 {
-                    SetInputMode(customEntry.InputMode);
+                    if (customEntry.IsFocused)
+                    {
+                        SetInputMode(customEntry.InputMode);
+                    }
+                    else
+                    {
+                        RestoreInputMode();
+                    }
                     SetUnderlineColor(customEntry.IsFocused ? Config.Colors.Topaz : customEntry.UnderlineColor);
                 }
+            }
+            else if (_windowInputMode != null && e.PropertyName.Equals(nameof(CustomEntry.InputMode)))
+            {
+                SetInputMode(((CustomEntry)sender).InputMode);
             }
         }
 
         /// <summary>
-        /// The soft-input mode belongs to the whole activity window, so the last field to set it
-        /// decides the mode for every field. Values outside the three known modes fall back to
-        /// AdjustNothing.
+        /// The soft-input mode belongs to the whole activity window, so the mode found there is
+        /// remembered before the first change, for RestoreInputMode to put back. Values outside
+        /// the three known modes fall back to AdjustNothing.
         /// </summary>
         private void SetInputMode(AndroidEntryInputMode inputMode)
         {
+            if (_windowInputMode == null)
+            {
+                _windowInputMode = _context.GetActivity().Window.Attributes.SoftInputMode;
+            }
+
             switch (inputMode)
             {
                 case AndroidEntryInputMode.AdjustResize:
@@ -91,5 +114,32 @@
                 Control.Background.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(color.ToAndroid(), BlendModeCompat.SrcIn));
             }
         }
+
+        private void RestoreInputMode()
+        {
+            if (_windowInputMode == null)
+            {
+                return;
+            }
+
+            // SetSoftInputMode leaves the old mode in place when given an unspecified one, so the
+            // remembered value goes back through the window attributes.
+            Android.Views.Window window = _context.GetActivity().Window;
+            Android.Views.WindowManagerLayoutParams attributes = window.Attributes;
+            attributes.SoftInputMode = _windowInputMode.Value;
+            window.Attributes = attributes;
+            _windowInputMode = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A renderer disposed while focused may never see the blur.
+            if (disposing)
+            {
+                RestoreInputMode();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
